When one of the profile tests fails, the failure says very little. A wrong menu shows as two bare strings with no hint of which key press led there. A missing profile after restart throws "Sequence contains no matching element" instead of naming the profile and the profiles that were found. A repeated picker colour reports only a count. Colour and letter-code checks give two numbers and no context. Each failure should say what step was taken, what was expected and what was actually found, so a broken key mapping or save can be traced at once.

These tests drive the profile menus by key presses and then check either `h.Game.MenuState`, the names in the `Profiles` and `ActiveProfiles` lists, a profile's `ColorID`, the `ProfileColors` list or the `ASCII_CODE` value. Nearly every check is a bare `Assert.Equal` or a LINQ call. They all catch the right conditions, but a failure tells a maintainer little, and these tests fail in exactly the places a maintainer will be working: key mappings and menu transitions.

The menu checks are the clearest case. Most tests compare `h.Game.MenuState` against a literal several times, such as "Edit Profiles", "Create Profile", "Show Stats", "Delete Profile", "Remove Profiles" and "MainMenu". When one fails, xUnit prints the expected and actual strings and a line number. It does not say which press should have caused the change. In the first test, "Edit Profiles" is checked after Enter on the main menu and again after Space ends the name entry. Both checks look the same in the output. I want each menu check to name the step it follows, such as "Enter on the main menu", "G in Edit Profiles", or "Space to finish the name BD".

The second weak spot is the restart check. `h.Get<List<Ship>>("Profiles").Single(p => p.Name == "BD")` throws `InvalidOperationException` if BD is missing or duplicated. The message is the generic LINQ one. Suppose saving drops the new profile. The reader then learns only that some sequence had no match, not that BD was absent or which names were loaded. A lookup that fails with the wanted name, the number of matches and the loaded names says right away whether the profile was lost, renamed or saved twice.

The third is the colour picker. `Assert.Equal(24, colours.Distinct().Count())` says "Expected 24, Actual 23" when two entries clash. The maintainer then has to dump the list to find the pair. Reporting the repeated colours themselves makes that failure useful.

Then there are the numeric checks: `ColorID` after H and J, `ColorID` after restart, and `ASCII_CODE` after a rejected duplicate name. These print two integers with nothing about the profile or the action. A failing `Assert.Equal(23, ...)` should say that H on the first profile was meant to wrap down to 23.

For the name lists, `Assert.Equal` on string arrays already shows a diff. But the deletion test checks `Profiles` and `ActiveProfiles` one after the other, and the output does not say which list was wrong. Naming the list in the message fixes that.

xUnit's `Assert.Equal` has no message overload, so I cannot just add a message to the existing calls. The usual way in xUnit is `Assert.True(condition, userMessage)`. Writing that out at every call would bury the tests in string building. Instead I put a few small private static helpers at the bottom of the class. `AssertMenu` takes the harness, the expected state and a step description. `AssertNames` takes a list, a label and the expected names as `params string[]`. `FindProfile` fails with the list contents when the match count is not exactly one. `AssertColour` takes a ship, the expected ID and the step. A `Describe` helper formats a ship list as bracketed names for the messages. They use only `Assert.True`, LINQ and `string.Join`, all already available through the file's imports.

I also thought about using `Assert.Single(collection, predicate)` for the BD lookup, as the last test already does. Its message is better than LINQ's `Single`, but it still does not list the names that were present. Whether it returns the match depends on the xUnit version, and the first test needs the `Ship` back to check its colour. `FindProfile` returns the ship and reports the loaded names, so I use it in both places. The last test's `Assert.Single` becomes `FindProfile(h, "B")` with the result discarded. It is just as strict, since it still needs exactly one B, and its failure now lists every profile.

None of the checks may get weaker. `AssertNames` compares with `SequenceEqual`, which is exactly the order-sensitive equality `Assert.Equal` applied to the arrays. An empty expected list works the same way. `AssertNames(active, "ActiveProfiles after removing LOONRANGER")` with no names passes only when the list is empty, like `Assert.Empty(active)` did. The colour check stays `colours.Distinct().Count() == 24`. Only the message gains the repeated entries, found by grouping the list and keeping groups with more than one member. The `Assert.Contains(bd, ...)` in the restart test stays as it is, because it already checks reference identity and needs no better message.

In two places I make the tests a little stricter, and both follow what the comments already say. In the deletion test, `Assert.Equal(3, h.Get<List<Ship>>("Profiles").Count)` becomes a name check for LOONRANGER, TONTO and STEVIE, the exact list asserted a few lines earlier. The comment says deactivating keeps all three profiles, so checking the names instead of the count catches a swap and still passes in the correct case. The comment also says Escape from Show Stats returns to Edit Profiles, but nothing checked it. I add an `AssertMenu` there, so a stuck stats screen fails at that step rather than confusing the Delete check that follows.

In the fourth test I was tempted to check for "Delete Profile" inside the loop of four deletions. After `h.Hold(1, Keys.Right, Keys.Enter)` the test never checks which menu is showing, so I cannot be sure every Delete in the loop opens "Delete Profile" first. Adding that check would be a guess about behaviour the test does not pin down. So I only give the final empty-list check a message that names any profiles left over.

Two example failures show the gain. Suppose G stops opening profile creation. Today the output is `Assert.Equal() Failure, Expected: "Create Profile", Actual: "Edit Profiles"`. With the helper it reads: After G in Edit Profiles the menu should be "Create Profile" but is "Edit Profiles". Now suppose the restart loses BD and loads only the four starting profiles. Today the test dies with "Sequence contains no matching element". With `FindProfile` it reports: Expected one profile named BD but found 0 in [ACEPILOT, LOONRANGER, TONTO, STEVIE].

The other failures improve the same way. If H stopped wrapping and left the first profile at 0, the message would say that after H on the first profile ACEPILOT should have ColorID 23 but has 0. If the letter code did not reset after the duplicate name, the message would say it should reset to 65 and give the value it holds.

When everything passes, the tests behave exactly as before. The same key presses happen in the same order, and every condition that held still holds. The helpers are private and static, so nothing else in the program can depend on them, and no test is renamed.

@@ -22,9 +22,9 @@
             {
                 folder = h.DataFolder;
                 h.Press(Keys.Enter);
-                Assert.Equal("Edit Profiles", h.Game.MenuState);
+                AssertMenu(h, "Edit Profiles", "Enter on the main menu");
                 h.Press(Keys.G);
-                Assert.Equal("Create Profile", h.Game.MenuState);
+                AssertMenu(h, "Create Profile", "G in Edit Profiles");
                 // The letter code starts at 65. Up, Enter, Up, Up, Space enters B and then
                 // finishes with the letter showing, D, so the new name is BD.
                 h.Press(Keys.Up);
@@ -32,7 +32,7 @@
                 h.Press(Keys.Up);
                 h.Press(Keys.Up);
                 h.Press(Keys.Space);
-                Assert.Equal("Edit Profiles", h.Game.MenuState);
+                AssertMenu(h, "Edit Profiles", "Space to finish the name BD");
                 // Four Downs reach BD, fifth after the four starting profiles. Enter activates it,
                 // and two Js leave its ColorID at 2.
                 for (int i = 0; i < 4; i++) h.Press(Keys.Down);
@@ -40,15 +40,15 @@
                 h.Press(Keys.J);
                 h.Press(Keys.J);
                 h.Press(Keys.Escape);
-                Assert.Equal("MainMenu", h.Game.MenuState);
+                AssertMenu(h, "MainMenu", "Escape from Edit Profiles");
             }
             // A fresh harness on the same folder must find BD with its colour and list it third
             // among the active profiles.
             using (Harness h = new Harness(folder))
             {
-                Ship bd = h.Get<List<Ship>>("Profiles").Single(p => p.Name == "BD");
-                Assert.Equal(2, bd.ColorID);
-                Assert.Equal(new[] { "ACEPILOT", "LOONRANGER", "BD" }, h.Get<List<Ship>>("ActiveProfiles").Select(p => p.Name).ToArray());
+                Ship bd = FindProfile(h, "BD");
+                AssertColour(bd, 2, "two Js and a restart");
+                AssertNames(h.Get<List<Ship>>("ActiveProfiles"), "ActiveProfiles after a restart", "ACEPILOT", "LOONRANGER", "BD");
                 Assert.Contains(bd, h.Get<List<Ship>>("ActiveProfiles"));
             }
         }
@@ -61,12 +61,14 @@
                 List<Color> colours = h.Get<List<Color>>("ProfileColors");
                 // All 24 picker colours must differ. On the first profile, H must wrap down to 23
                 // and J back up to 0.
-                Assert.Equal(24, colours.Distinct().Count());
+                string[] repeated = colours.GroupBy(c => c).Where(g => g.Count() > 1).Select(g => g.Key.ToString()).ToArray();
+                int distinct = colours.Distinct().Count();
+                Assert.True(distinct == 24, $"The picker should offer 24 different colours but offers {distinct}; repeated: [{string.Join(", ", repeated)}].");
                 h.Press(Keys.Enter);
                 h.Press(Keys.H);
-                Assert.Equal(23, h.Get<List<Ship>>("Profiles")[0].ColorID);
+                AssertColour(h.Get<List<Ship>>("Profiles")[0], 23, "H on the first profile");
                 h.Press(Keys.J);
-                Assert.Equal(0, h.Get<List<Ship>>("Profiles")[0].ColorID);
+                AssertColour(h.Get<List<Ship>>("Profiles")[0], 0, "J after wrapping to 23");
             }
         }
 
@@ -80,22 +82,23 @@
                 // ACEPILOT from both lists.
                 h.Press(Keys.Enter);
                 h.Press(Keys.L);
-                Assert.Equal("Show Stats", h.Game.MenuState);
+                AssertMenu(h, "Show Stats", "L in Edit Profiles");
                 h.Press(Keys.Escape);
+                AssertMenu(h, "Edit Profiles", "Escape from Show Stats");
                 h.Press(Keys.Delete);
-                Assert.Equal("Delete Profile", h.Game.MenuState);
+                AssertMenu(h, "Delete Profile", "Delete in Edit Profiles");
                 h.Press(Keys.Enter);
-                Assert.Equal(new[] { "LOONRANGER", "TONTO", "STEVIE" }, h.Get<List<Ship>>("Profiles").Select(p => p.Name).ToArray());
-                Assert.Equal(new[] { "LOONRANGER" }, active.Select(p => p.Name).ToArray());
+                AssertNames(h.Get<List<Ship>>("Profiles"), "Profiles after deleting ACEPILOT", "LOONRANGER", "TONTO", "STEVIE");
+                AssertNames(active, "ActiveProfiles after deleting ACEPILOT", "LOONRANGER");
 
                 // Enter in Remove Profiles only deactivates LOONRANGER, keeping all three
                 // profiles, and returns to Edit Profiles.
                 h.Press(Keys.Right);
-                Assert.Equal("Remove Profiles", h.Game.MenuState);
+                AssertMenu(h, "Remove Profiles", "Right in Edit Profiles");
                 h.Press(Keys.Enter);
-                Assert.Empty(active);
-                Assert.Equal(3, h.Get<List<Ship>>("Profiles").Count);
-                Assert.Equal("Edit Profiles", h.Game.MenuState);
+                AssertNames(active, "ActiveProfiles after removing LOONRANGER");
+                AssertNames(h.Get<List<Ship>>("Profiles"), "Profiles after removing LOONRANGER", "LOONRANGER", "TONTO", "STEVIE");
+                AssertMenu(h, "Edit Profiles", "Enter in Remove Profiles");
             }
         }
 
@@ -111,12 +114,12 @@
                 h.Press(Keys.Right);
                 h.Press(Keys.Down);
                 h.Hold(1, Keys.Down, Keys.Enter);
-                Assert.Equal(new[] { "ACEPILOT" }, active.Select(p => p.Name).ToArray());
+                AssertNames(active, "ActiveProfiles after Down and Enter together", "ACEPILOT");
                 h.Press(Keys.Enter);
-                Assert.Equal("Edit Profiles", h.Game.MenuState);
+                AssertMenu(h, "Edit Profiles", "Enter after removing LOONRANGER");
                 // Right and Enter in the same frame must not change the active list.
                 h.Hold(1, Keys.Right, Keys.Enter);
-                Assert.Equal(new[] { "ACEPILOT" }, active.Select(p => p.Name).ToArray());
+                AssertNames(active, "ActiveProfiles after Right and Enter together", "ACEPILOT");
 
                 // Four delete-and-confirm pairs empty Profiles. With nothing selected, H and J
                 // must then leave the menu in Edit Profiles.
@@ -125,10 +128,10 @@
                     h.Press(Keys.Delete);
                     h.Press(Keys.Enter);
                 }
-                Assert.Empty(h.Get<List<Ship>>("Profiles"));
+                AssertNames(h.Get<List<Ship>>("Profiles"), "Profiles after four deletions");
                 h.Press(Keys.H);
                 h.Press(Keys.J);
-                Assert.Equal("Edit Profiles", h.Game.MenuState);
+                AssertMenu(h, "Edit Profiles", "H and J with no profiles");
             }
         }
 
@@ -144,9 +147,42 @@
                 h.Press(Keys.G);
                 h.Press(Keys.Up);
                 h.Press(Keys.Space);
-                Assert.Single(h.Get<List<Ship>>("Profiles"), p => p.Name == "B");
-                Assert.Equal(65, h.Get<int>("ASCII_CODE"));
+                FindProfile(h, "B");
+                int code = h.Get<int>("ASCII_CODE");
+                Assert.True(code == 65, $"After a rejected duplicate name the letter code should reset to 65 but is {code}.");
             }
+        }
+
+        // Each helper fails with the step just taken and what was actually found, so a wrong key
+        // mapping or a lost save points straight at the press or list that went astray.
+        private static void AssertMenu(Harness h, string expected, string step)
+        {
+            string actual = h.Game.MenuState;
+            Assert.True(actual == expected, $"After {step} the menu should be \"{expected}\" but is \"{actual}\".");
+        }
+
+        private static string Describe(IEnumerable<Ship> ships)
+        {
+            return "[" + string.Join(", ", ships.Select(p => p.Name)) + "]";
+        }
+
+        private static void AssertNames(IEnumerable<Ship> ships, string listName, params string[] expected)
+        {
+            string[] actual = ships.Select(p => p.Name).ToArray();
+            Assert.True(actual.SequenceEqual(expected), $"{listName} should be [{string.Join(", ", expected)}] but is {Describe(ships)}.");
+        }
+
+        private static Ship FindProfile(Harness h, string name)
+        {
+            List<Ship> profiles = h.Get<List<Ship>>("Profiles");
+            List<Ship> matches = profiles.Where(p => p.Name == name).ToList();
+            Assert.True(matches.Count == 1, $"Expected one profile named {name} but found {matches.Count} in {Describe(profiles)}.");
+            return matches[0];
+        }
+
+        private static void AssertColour(Ship ship, int expected, string step)
+        {
+            Assert.True(ship.ColorID == expected, $"After {step} {ship.Name} should have ColorID {expected} but has {ship.ColorID}.");
         }
     }
 }
